The pop-in and fade animations in the ideogram sprite each carry their own copy of the same timed loop: wait, record the start time, interpolate every frame until the duration passes, then snap to the end value. The grow animation also ignores its delay argument. The shared timing should live in one place so both animations behave the same and stay easy to adjust, with no visible change.

Today `spriteExpand` and `spriteFade` are two near-identical coroutines. Each records `startTime = Time.time` and loops while `Time.time < startTime + totalTime`. Each computes a fraction `(Time.time - startTime) / totalTime` and feeds it to `Mathf.Lerp`, yields a frame, and writes the exact end value after the loop. The only real differences are which property they write (the Y of `transform.localScale` or the alpha of `sprite.color`) and the endpoints of the lerp. There is also a quiet inconsistency. `spriteFade` waits `WaitForSeconds(timeDelay)`, but `spriteExpand` hard-codes `WaitForSeconds(0.0f)` and never reads its `timeDelay` parameter, so the signature promises something the body does not do.

I want one private coroutine that owns the timing. It waits the delay, runs the loop, hands the normalized fraction to a callback each frame, and calls the callback with 1 at the end. The two existing coroutines then only say what to write, as a lambda over that fraction. I keep `spriteExpand` and `spriteFade` with their signatures and `IEnumerator` return type, because `Start` and `runFade` start them by name. They simply return the shared enumerator instead of being iterators themselves, and `StartCoroutine` accepts that unchanged. I pass the fraction rather than a lerped value because the two animations lerp between different endpoints, and a plain `System.Action<float>` needs no new import. The helper goes at the end of the class so the two thin wrappers read together.

Behaviour must stay identical. The end step is `apply(1.0f)`, and `Mathf.Lerp(0.0f, originalY, 1.0f)` is exactly `originalY`, while `Mathf.Lerp(1.0f, 0.0f, 1.0f)` is exactly 0. That matches the two hard-coded final assignments. Inside the loop the fraction is below 1, as before. The expand wrapper now honours `timeDelay`, but `Start` passes 0.0f, so it still waits `WaitForSeconds(0.0f)` as today. `runFade` keeps its 0.5 s duration and default delay of 2, so the calls that pass 0.5f still fade after half a second. The lambdas read `transform` and `sprite` when invoked, not when created, so `sprite` from `Start` is in place before any fade frame runs.

Take the expand with `originalY` 2 at 0.125 s into a 0.25 s run. Today the fraction is 0.5 and the height is 1. With the shared loop the callback gets 0.5 and writes `Mathf.Lerp(0, 2, 0.5)`, which is also 1. Now a fade at 0.25 s into 0.5 s. Today alpha is `Mathf.Lerp(1, 0, 0.5)`, which is 0.5. Afterwards the callback gets 0.5 and writes the same 0.5. Alpha still restarts from 1 regardless of its prior value, and the object stays active.

A play-mode test should confirm that after Start plus slightly more than 0.25 s the Y scale equals the saved original. It should confirm that after `runFade(0.5f)` plus 1 s the alpha is exactly 0 with r, g and b untouched. A third check: sampled midway, both values match the lerp of the elapsed fraction. I also move the halfway-height comment into the expand wrapper and reword it, since the final step is no longer a line after that loop.

@@ -29,33 +29,24 @@
 
     IEnumerator spriteExpand(float totalTime, float timeDelay)
     {
-        yield return new WaitForSeconds(0.0f);
-        float startTime = Time.time;
-        while (Time.time < startTime + totalTime)
+        // Halfway through, at 0.125 s with originalY 2, the height is 1; the final step then
+        // sets the exact original.
+        return timedLerp(totalTime, timeDelay, t =>
         {
-            // Halfway through, at 0.125 s with originalY 2, the height is 1; the line after the
-            // loop then sets the exact original.
-            float lerp = Mathf.Lerp(0.0f, originalY, (Time.time - startTime) / totalTime);
+            float lerp = Mathf.Lerp(0.0f, originalY, t);
             transform.localScale = new Vector3(transform.localScale.x, lerp, transform.localScale.z);
-            yield return null;
-        }
-        transform.localScale = new Vector3(transform.localScale.x, originalY, transform.localScale.z);
+        });
     }
 
     IEnumerator spriteFade(float totalTime, float timeDelay)
     {
-        yield return new WaitForSeconds(timeDelay);
-
-        float startTime = Time.time;
-        while (Time.time < startTime + totalTime)
+        // Alpha always starts from 1, whatever it was before, and reaches 0 after totalTime;
+        // the object stays active, only invisible.
+        return timedLerp(totalTime, timeDelay, t =>
         {
-            // Alpha always starts from 1, whatever it was before, and reaches 0 after totalTime;
-            // the object stays active, only invisible.
-            float lerp = Mathf.Lerp(1.0f, 0.0f, (Time.time - startTime) / totalTime);
+            float lerp = Mathf.Lerp(1.0f, 0.0f, t);
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, lerp);
-            yield return null;
-        }
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.0f);
+        });
     }
 
     public void runFade(float timeDelay = 2f)
@@ -63,4 +54,19 @@
         StartCoroutine(spriteFade(0.5f, timeDelay));
     }
 
+    // Waits timeDelay, then calls apply each frame with the elapsed fraction of totalTime and
+    // finally with exactly 1.
+    IEnumerator timedLerp(float totalTime, float timeDelay, System.Action<float> apply)
+    {
+        yield return new WaitForSeconds(timeDelay);
+
+        float startTime = Time.time;
+        while (Time.time < startTime + totalTime)
+        {
+            apply((Time.time - startTime) / totalTime);
+            yield return null;
+        }
+        apply(1.0f);
+    }
+
 }
